Invoices in foreign currency print the amount in words with the bare currency code where the noun belongs, so a dollar total reads "CIENTO DIECISÉIS USD 50/100 USD". Only pesos get a proper Spanish name.

US dollars, Canadian dollars, euros and pounds sterling should be named in Spanish too, singular for exactly one unit and plural otherwise. Because the pound is feminine, the number words must agree with it, as in "DOSCIENTAS UNA LIBRAS ESTERLINAS". The ending after the cents stays as it is, peso amounts keep their present text, and any other currency value is still printed as given.

NumeroALetras builds the sentence from four parts: the number words, the currency name, the cents and a suffix. The name is chosen by one conditional: "MXN" becomes PESO or PESOS depending on whether entero is 1, and anything else goes straight into the text. That works only if the caller supplies a Spanish noun. Both CFDI readers pass resumenCfdv.Moneda for moneda and again for claveMoneda, so a foreign invoice carrying an ISO code gets that code twice.

For 116.50 with "USD" in both arguments, entero is 116 and centavos is 50, and the present lines give "CIENTO DIECISÉIS USD 50/100 USD". The wanted text is "CIENTO DIECISÉIS DÓLARES 50/100 USD". The suffix is already right, because claveMoneda is printed unchanged unless it is "MXN", so only the noun has to change. For 1.00 the noun has to be DÓLAR, which is the same singular test the peso already uses.

I could have the callers translate the code before they call, but then each reader would need its own names and its own singular rule, while entero exists only inside this method after rounding. An amount of 0.995 rounds to 1.00 and needs the singular, and a caller looking at the raw total could get that wrong. So the choice of name belongs here, in a small helper, NombreMoneda, which takes the moneda value and whether the amount is exactly one unit.

Naming the pound brings in something the present code has no notion of. Convertir always produces masculine forms, so 201 pounds would come out as "DOSCIENTOS UN LIBRAS ESTERLINAS", which is worse than printing the code. The gender therefore has to be known before the number is spelled. I resolve the name first, let NombreMoneda report the gender through an out parameter, and hand it to Convertir as a second argument. With that, 201.00 in "GBP" changes from "DOSCIENTOS UN GBP 00/100 GBP" to "DOSCIENTAS UNA LIBRAS ESTERLINAS 00/100 GBP".

Agreement is not uniform across the recursion. The count of thousands agrees with the noun, so 200000 pounds is DOSCIENTAS MIL, and the gender passes through that call. MILLÓN is itself a masculine noun, so the count in front of MILLONES stays masculine whatever the currency; that call gets an explicit false, while the remainder below the million keeps the currency's gender. Thus 200000200 pounds reads "DOSCIENTOS MILLONES DOSCIENTAS LIBRAS ESTERLINAS".

Within the hundreds, the entries from DOSCIENTOS to NOVECIENTOS all end in TOS, and each contains those letters only there, so replacing them with TAS gives the feminine without a second table to keep in step. CIENTO has no such ending and stays put, which is correct, and CIEN returns earlier. Among the small numbers only 1 and 21 differ, giving UNA and VEINTIUNA. The branch for 30 to 99 now sends its last digit back through Convertir instead of reading the table directly, so 31 pounds becomes TREINTA Y UNA by the same rule. A masculine currency still gets the same table entry as before.

Values outside the named set have to pass through untouched. That covers other codes and also a caller that already supplies a noun such as "DÓLARES", which the class comment allows for. I use a switch rather than a dictionary because a null moneda then falls into the default branch and comes back as null, which concatenates as empty text just as it does today; a dictionary lookup with a null key would throw. Matching stays exact, as the "MXN" comparison is now, so a lowercase code is still printed as given.

One thing I leave alone is the DE that Spanish wants after a round million. A million pesos lacks it today, so it is not a foreign currency problem, and adding it would alter peso text that is meant to stay fixed. The class comment and the comment above the name selection both describe the old rule, so they need new wording.

Tests should pin 1.00 and 116.50 for "USD", one and several units for "CAD" and "EUR", and for "GBP" the values 0, 1, 21, 31, 100, 101, 201, 21000 and 200000200. Zero should read CERO LIBRAS ESTERLINAS, and 101 should keep CIENTO with UNA. Alongside those I want peso cases, including 1.00, 21.00 and 201.00, to prove the masculine path is unchanged, plus an unlisted code and a null moneda.

@@ -9,8 +9,9 @@
     using System.Globalization;
 
     /// <summary>
-    /// Amount in words for the printed CFDI: "CIENTO DIECISÉIS PESOS 50/100 M.N." for MXN, the
-    /// currency name given otherwise ("... DÓLARES 50/100 USD").
+    /// Amount in words for the printed CFDI: "CIENTO DIECISÉIS PESOS 50/100 M.N." for MXN,
+    /// "... DÓLARES 50/100 USD" for USD. A currency that NombreMoneda does not list is printed
+    /// as given.
     /// </summary>
     public static class NumeroLetras
     {
@@ -27,6 +28,30 @@
         private static readonly string[] Decenas = { "", "", "", "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA" };
         private static readonly string[] Centenas = { "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS" };
 
+        /// <summary>
+        /// Spanish name of the currency, singular or plural. Any value not listed, null included,
+        /// is returned as given and counts as masculine.
+        /// </summary>
+        private static string NombreMoneda(string moneda, bool singular, out bool femenino)
+        {
+            femenino = moneda == "GBP";
+            switch (moneda)
+            {
+                case "MXN":
+                    return singular ? "PESO" : "PESOS";
+                case "USD":
+                    return singular ? "DÓLAR" : "DÓLARES";
+                case "CAD":
+                    return singular ? "DÓLAR CANADIENSE" : "DÓLARES CANADIENSES";
+                case "EUR":
+                    return singular ? "EURO" : "EUROS";
+                case "GBP":
+                    return singular ? "LIBRA ESTERLINA" : "LIBRAS ESTERLINAS";
+                default:
+                    return moneda;
+            }
+        }
+
         public static string NumeroALetras(decimal numero, string moneda, string claveMoneda)
         {
             // The sign is dropped and midpoints round away from zero. For example, -116.505
@@ -34,11 +59,11 @@
             numero = Math.Round(Math.Abs(numero), 2, MidpointRounding.AwayFromZero);
             long entero = (long)Math.Truncate(numero);
             int centavos = (int)((numero - entero) * 100);
+            // The name is resolved first because the number words agree with its gender.
+            bool femenino;
+            string nombre = NombreMoneda(moneda, entero == 1, out femenino);
             // Zero is handled here because Convertir would return the empty entry Unidades[0].
-            string letras = entero == 0 ? "CERO" : Convertir(entero);
-            // Only moneda equal to "MXN" becomes PESO or PESOS; any other value is printed as
-            // given.
-            string nombre = moneda == "MXN" ? (entero == 1 ? "PESO" : "PESOS") : moneda;
+            string letras = entero == 0 ? "CERO" : Convertir(entero, femenino);
             string sufijo = claveMoneda == "MXN" ? "M.N." : claveMoneda;
             return letras + " " + nombre + " " + centavos.ToString("00", CultureInfo.InvariantCulture) + "/100 " + sufijo;
         }
@@ -47,30 +72,35 @@
         /// For example, 1234567 becomes "UN MILLÓN" plus Convertir(234567), which gives "DOSCIENTOS
         /// TREINTA Y CUATRO MIL QUINIENTOS SESENTA Y SIETE".
         /// </summary>
-        private static string Convertir(long n)
+        private static string Convertir(long n, bool femenino)
         {
             if (n >= 1000000)
             {
                 long millones = n / 1000000;
-                string texto = millones == 1 ? "UN MILLÓN" : Convertir(millones) + " MILLONES";
-                return n % 1000000 == 0 ? texto : texto + " " + Convertir(n % 1000000);
+                // MILLÓN is masculine, so its count never takes the gender of the currency.
+                string texto = millones == 1 ? "UN MILLÓN" : Convertir(millones, false) + " MILLONES";
+                return n % 1000000 == 0 ? texto : texto + " " + Convertir(n % 1000000, femenino);
             }
             if (n >= 1000)
             {
                 long miles = n / 1000;
-                string texto = miles == 1 ? "MIL" : Convertir(miles) + " MIL";
-                return n % 1000 == 0 ? texto : texto + " " + Convertir(n % 1000);
+                string texto = miles == 1 ? "MIL" : Convertir(miles, femenino) + " MIL";
+                return n % 1000 == 0 ? texto : texto + " " + Convertir(n % 1000, femenino);
             }
             if (n >= 100)
             {
                 // Exactly 100 is "CIEN"; 101-199 use "CIENTO" from the table.
                 if (n == 100)
                     return "CIEN";
-                return n % 100 == 0 ? Centenas[n / 100] : Centenas[n / 100] + " " + Convertir(n % 100);
+                // DOSCIENTOS to NOVECIENTOS have a feminine in -TAS; CIENTO does not change.
+                string centena = femenino ? Centenas[n / 100].Replace("TOS", "TAS") : Centenas[n / 100];
+                return n % 100 == 0 ? centena : centena + " " + Convertir(n % 100, femenino);
             }
+            if (femenino && (n == 1 || n == 21))
+                return n == 1 ? "UNA" : "VEINTIUNA";
             if (n < 30)
                 return Unidades[n];
-            return n % 10 == 0 ? Decenas[n / 10] : Decenas[n / 10] + " Y " + Unidades[n % 10];
+            return n % 10 == 0 ? Decenas[n / 10] : Decenas[n / 10] + " Y " + Convertir(n % 10, femenino);
         }
     }
 }
